ReadOffsets and Locals each spell out on their own which operand shapes can mention a local: the operand itself, an address-of, and a memory operand's base and index. If someone teaches one of them a new shape and forgets the other, the census read counts silently disagree with the local counts. Keep that knowledge in one place, with every offset reported exactly as it is today.

ReadOffsets switches over three operand shapes: a plain LocalVariable, an AddressOfOperand whose Value is a LocalVariable, and a MemoryOperand with a Base and an Index. In each case it asks ValueTypeStackBufferRecovery.TryGetStackOffset whether the local maps to a stack offset and yields that offset. Its own comment says that it takes the same operand shapes as Locals, and the summary on Locals lists exactly those shapes. The only real difference is the offset filter, yet the filter is written out four times and the shape matching exists twice. The two are kept in step only by a comment.

The simplest cure is to make ReadOffsets a filter over Locals: walk the locals that the operand mentions, and yield an offset for each one where TryGetStackOffset succeeds. I prefer this to a shared visitor or a flag on one combined method, because Locals already returns what is needed and the two result types differ. Building it the other way round cannot work, since an offset does not lead back to the local, and locals without an offset would already be lost. Both methods keep their names and signatures, so nothing that calls them has to change.

The details that could shift a count are order and multiplicity. For a memory operand whose base sits at offset 0x20 and whose index sits at 0x28, the switch yields 0x20 and then 0x28. Locals is documented as covering the base and the index, and it gives them in that order, so the filter yields the same two values. If the index is a register without a stack offset, both forms yield only 0x20. If base and index are the same slot local at 0x20, both yield 0x20 twice, which is why I add no Distinct. An address-of whose Value is not a local yields nothing in either form, and so does any other operand kind.

The summary on Locals needs a small correction too. It describes ReadOffsets only as a contrast, which would hide the new dependency from anyone editing Locals. It should say that ReadOffsets filters this result, so that a person adding an operand shape there knows that the offsets follow along. The comment inside ReadOffsets should likewise stop describing a parallel list of shapes and state only the filter.

Both methods are private, so a test would probably have to go through the census output. It should pin down a memory operand with two slot locals, one with the same slot as base and index, an address-of a slot local, and a plain register that contributes no offset. The IL generator calls only Enabled and RecordEmitted, and neither changes its signature or its meaning here. The one cost is a second nested iterator per operand, which is acceptable for a diagnostic.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Every local an operand mentions: the operand itself, the local whose address is taken, or a
-    /// memory operand's base and index. Other operand kinds yield nothing, and unlike ReadOffsets
-    /// no stack offset is required.
+    /// memory operand's base and index, in that order. Other operand kinds yield nothing. This is
+    /// the only list of operand shapes that can mention a local: no stack offset is required here,
+    /// and ReadOffsets filters this result down to the locals that have one.
     /// </summary>
     private static IEnumerable<LocalVariable> Locals(object operand)
     {
@@ -174,23 +175,11 @@
     /// <summary>The stack offsets an operand reads through.</summary>
     private static IEnumerable<int> ReadOffsets(object operand)
     {
-        // Takes the same operand shapes as Locals, but yields only locals that map to a stack
-        // offset; a local or address-of without one yields nothing.
-        switch (operand)
-        {
-            case LocalVariable local when ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var direct):
-                yield return direct;
-                break;
-            case AddressOfOperand { Value: LocalVariable referenced } when ValueTypeStackBufferRecovery.TryGetStackOffset(referenced, out var taken):
-                yield return taken;
-                break;
-            case MemoryOperand memory:
-                if (memory.Base is LocalVariable { } baseLocal && ValueTypeStackBufferRecovery.TryGetStackOffset(baseLocal, out var baseOffset))
-                    yield return baseOffset;
-                if (memory.Index is LocalVariable indexLocal && ValueTypeStackBufferRecovery.TryGetStackOffset(indexLocal, out var indexOffset))
-                    yield return indexOffset;
-                break;
-        }
+        // A mentioned local that maps to no stack offset yields nothing; a slot mentioned twice,
+        // as both base and index, yields its offset twice.
+        foreach (var local in Locals(operand))
+            if (ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var offset))
+                yield return offset;
     }
 
     /// <summary>
